The guide dungeon's battle handler can only say yes or no: whether any enemy that must die is still alive, and whether a wave is finished. That is not enough to show a new player how far along they are. Let callers read how many must-die enemies remain in the dungeon, and how many entered enemies still stand in a given hero's wave. Victory and wave-end decisions must stay as they are.

DefenderFubenAlive and IsOrderOver both walk manager.roomData.init_defenders and stop at the first hero that settles the question. The first returns true on any hero that is not dead and has enemyMustDead set. The second returns false on any hero of the same order that is not dead and has isEnterBattle set. Both already visit the right heroes with the right conditions, but the number is thrown away, so anything that wants to show progress would have to repeat these loops and their conditions elsewhere.

I want the counts to live beside these checks and the checks to rest on them. Each loop becomes a public method returning an int, and the existing method compares the result with zero. Leaving the loops alone and adding separate counting loops would also work, but then a display could say one enemy is left while the battle is already judged won, should one condition change without the other. Passing an EngineHero to the wave count, as IsOrderOver does, keeps the comparison on player.order and the hero's order without a new way of naming a wave.

Take one defender player whose order is 1, with three heroes all flagged enemyMustDead: one dead, one alive and entered, one alive but not yet entered. Today DefenderFubenAlive gives true and IsOrderOver for a hero of order 1 gives false. With the counts, the dungeon figure is 2 and the wave figure is 1, and the two answers are unchanged. When the entered hero dies, the wave figure is 0 and IsOrderOver gives true, while the dungeon figure is 1 and DefenderFubenAlive still gives true.

That example shows the one thing a caller can get wrong: the two numbers answer different questions. The wave count leaves out heroes that have not entered, so it can reach 0 and rise again later if more of them enter. The dungeon count includes those heroes but skips any without enemyMustDead. Each new method needs a comment saying so. With no defenders, or none of that order, the counts are 0, which matches the present answers of false and true. The loops no longer stop early, so every defender is visited on each call; the lists are probably short enough for that not to matter, and reading isDead is probably free of side effects, though that should be checked.

BattleTypeInterfaceTool creates this handler with a plain constructor call, so nothing changes there. A caller that holds it only through a shared battle-type interface would probably need the concrete type to reach the counts; I leave that contract alone, because the other battle types have no such need yet. A test should pin both counts for the mixed wave above, before and after the entered hero dies, plus the empty defender list, and assert in each case that the two yes-or-no methods agree with their counts.

@@ -267,17 +267,27 @@
         /// </summary>
         public bool DefenderFubenAlive()
         {
+            return GetMustDeadRemainCount() > 0;
+        }
+
+        /// <summary>
+        /// Number of living defenders flagged enemyMustDead, including those that have not entered
+        /// battle yet. The dungeon is won when it reaches 0.
+        /// </summary>
+        public int GetMustDeadRemainCount()
+        {
+            int count = 0;
             foreach (EnginePlayer player in manager.roomData.init_defenders)
             {
                 foreach (EngineHero hero in player.heros)
                 {
                     if (!hero.isDead && hero.enemyMustDead)
                     {
-                        return true;
+                        count++;
                     }
                 }
             }
-            return false;
+            return count;
         }
 
         /// <summary>
@@ -287,20 +297,30 @@
         /// </summary>
         public bool IsOrderOver(EngineHero dead)
         {
+            return GetOrderRemainCount(dead) == 0;
+        }
+
+        /// <summary>
+        /// Number of living, entered defenders in the same wave as the given hero. Heroes that have
+        /// not entered are left out, so the count can rise again when more of the wave enter.
+        /// </summary>
+        public int GetOrderRemainCount(EngineHero member)
+        {
+            int count = 0;
             foreach (EnginePlayer player in manager.roomData.init_defenders)
             {
-                if (player.order == dead.order)
+                if (player.order == member.order)
                 {
                     foreach (EngineHero hero in player.heros)
                     {
                         if (!hero.isDead && hero.isEnterBattle)
                         {
-                            return false;
+                            count++;
                         }
                     }
                 }
             }
-            return true;
+            return count;
         }
 
         public bool DetectHeroBeKill(EngineHero hero,EngineExportOnceData onceData)
